A nullable setting does not survive export followed by import. A null value is exported as an empty attribute, but importing that attribute into something like an int? property raises an exception instead of giving null back, so one unset optional value stops the import of the whole object. The helper that reads an attribute straight into a named property is worse: for nullable types it silently sets null even when the attribute holds a good value, or is absent. Nullable settings should read back correctly through both routes. The exported XML and the handling of non-nullable settings must stay as they are.

The export side has a clear convention for null: addSetting stores it as an empty string and stores everything else as its ToString. The comment on that method already draws the conclusion that import must be able to parse the text back. For nullable value types that promise is not kept, and the two reading helpers break it in different ways.

The generic retrieveSetting does know about nullable types. It unwraps them, so int? is treated as int and the text goes to int.Parse. That works for "5". It does not work for an empty attribute, because the unwrapping throws away the one fact that matters there: the declared type can hold null. From that point an int? and an int look alike, and an empty string is simply bad input for int.Parse.

The failure is loud, too. ImportSettings calls the helper with throwError false, yet a value whose Parse throws is reported as ArgumentOutOfRangeException regardless of that flag. So an object with an int? property left at null writes an empty attribute, and importing its own output fails at that property. The alert channel and trigger base classes both call base.ImportSettings, so an unset optional setting on one of those would stop its import part way through.

retrieveSettingAndSet has the opposite problem. It tests typeof(T) directly and never unwraps. For int? none of the string, Guid, Version or enum branches match, and looking for a Parse method on the nullable type itself finds nothing. The value therefore stays at its default, and the property is then set to that default. With an attribute of "5" the caller gets null and no hint that a good value was dropped.

Both faults come from the same missing idea, so I want to state it once: what type the text represents, and whether the text stands for null. Two small private static helpers cover that. getSettingType returns the underlying type of a nullable and any other type unchanged. isNullSetting is true only when the declared type is nullable, the attribute exists and its text is empty.

In retrieveSetting the null test comes first and returns the default value, which for a nullable type is null. Otherwise the conversion continues with the unwrapped type exactly as it does today. Nullable.GetUnderlyingType also replaces the present unwrapping, which calls GetGenericTypeDefinition and relies on catching InvalidOperationException for every ordinary non-generic type. The answer is the same, without using an exception for the common case.

In retrieveSettingAndSet the null test becomes the first branch of the chain, and the other branches look at the unwrapped type. The value then flows into the same SetValue call as before. The casts to T still hold for nullable types, because a boxed int or a boxed enum value can be unboxed to its nullable form.

Take an int? property and three attribute texts. With "5", retrieveSetting gives 5 before and after, while retrieveSettingAndSet goes from storing null to storing 5. With an empty attribute, retrieveSetting goes from throwing ArgumentOutOfRangeException to returning null, and retrieveSettingAndSet still stores null, now because that is what the text means. With "abc", retrieveSetting keeps throwing, whereas retrieveSettingAndSet stops storing null and treats the text as a conversion failure: the property keeps its value if throwError is false, and the exception reaches the caller if it is true.

A missing attribute needs a separate decision, since it does not mean the same as an empty one. Empty says that null was exported; missing says nothing about the setting. That is why isNullSetting returns false for a null attribute reference and lets the conversion run into it as it does for other types. For retrieveSettingAndSet with int? this is a visible difference. Today no branch ever reads the attribute, so a missing one clears the property. Afterwards reading it fails, so the property is left alone, or the error is raised when throwError is set. That matches what the method's own comment says about failures.

I considered changing the export instead, for example by leaving out the attribute when the value is null. That would alter the written XML, do nothing for documents already saved with empty attributes, and lose the difference between null and not stated. On import, a property that is not null by default would then keep its default rather than be set back to null. Reading the existing form properly is the safer end to fix.

I also considered putting both conversion chains into one shared method. They are close, but not equal: retrieveSettingAndSet has an explicit Version branch, and the two report a failing Parse differently. Merging them would mean settling questions that have nothing to do with null values. Sharing only the nullable rule keeps each method's other results and exceptions where they are. For the same reason, Version stays outside the new rule: it is a class, not a nullable value type, and an empty Version attribute is handled as it is now.

The rule stays narrow on purpose in two other respects. An empty attribute for a plain int is still an error, because null is not a value such a property can hold. An empty attribute for a string is still an empty string, so a null string continues to come back as an empty one. Only exactly empty text counts as null; a blank such as a single space still goes to the conversion, since export never writes that for null.

The comments need to follow. The one in ImportSettings should say that an empty attribute sets a nullable property to null. While I am there, I also want it to be precise about the error: the helper is called through MethodInfo.Invoke, so the ArgumentOutOfRangeException arrives inside a TargetInvocationException. That describes present behaviour and does not change it. The addSetting, retrieveSetting and retrieveSettingAndSet summaries each get the part of the null rule that concerns them.

Tests should use a small subclass with marked int?, Guid?, DateTime? and nullable enum properties. Exporting it with nulls and importing into an instance that holds other values should give nulls, and an int? of 5 should come back as 5. For retrieveSettingAndSet, "5", an empty attribute, a missing attribute and "abc" each need a case, the last two with throwError both ways. A plain int with an empty attribute should still fail in retrieveSetting, which guards against the null rule spreading to types that cannot hold null.

@@ -222,9 +222,11 @@
                         if (Node.Attributes != null && Node.Attributes[elementName] != null)
                         {
                             // retrieveSetting<T> is closed over the property's type and called
-                            // with throwError false. A value whose constructor or Parse throws
-                            // still surfaces as ArgumentOutOfRangeException, because that path
-                            // throws regardless of the flag.
+                            // with throwError false. An empty attribute sets a nullable property
+                            // to null. Any other value whose constructor or Parse throws makes
+                            // retrieveSetting<T> throw ArgumentOutOfRangeException regardless of
+                            // the flag, and Invoke passes that on inside a
+                            // TargetInvocationException.
                             object o = retrieveSettingGenericMethod.MakeGenericMethod(prop.PropertyType).Invoke(this, new object[] { elementName, Node, false });
 
                             prop.SetValue(this, o, null);
@@ -270,7 +272,8 @@
         /// <summary>
         /// An empty name falls back to the class's XML friendly name. A null value is stored as an
         /// empty string and anything else as its ToString, so import must be able to parse that
-        /// text back.
+        /// text back. For a nullable value type the empty string is read back as null, see
+        /// isNullSetting.
         /// </summary>
         protected void addSetting(XmlDocument XmlDocument, XmlElement classificationElement, String SettingName, Object SettingValue)
         {
@@ -310,7 +313,34 @@
         }
 
         /// <summary>
-        /// Converts an attribute's text to T. Strings are taken as they are, Guid goes through its
+        /// Gives the type that a setting's text has to be converted to. Nullable types are
+        /// unwrapped so that int? parses as int; any other type is returned as it is.
+        /// </summary>
+        private static Type getSettingType(Type declaredType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(declaredType);
+            if (underlyingType != null)
+                return underlyingType;
+
+            return declaredType;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is the exported form of null, which is an empty text for a
+        /// nullable value type. A missing attribute says nothing about the value, so it does not
+        /// count as null here and is left to the caller's error handling.
+        /// </summary>
+        private static Boolean isNullSetting(Type declaredType, XmlAttribute attribute)
+        {
+            if (attribute == null || Nullable.GetUnderlyingType(declaredType) == null)
+                return false;
+
+            return attribute.Value.Length == 0;
+        }
+
+        /// <summary>
+        /// Converts an attribute's text to T. An empty text gives null when T is a nullable value
+        /// type. Otherwise strings are taken as they are, Guid goes through its
         /// string constructor, enums through Enum.Parse, and other types through a public static
         /// Parse(string) such as int.Parse. A type with no such method yields default(T), and with
         /// throwError false a missing attribute also returns default(T).
@@ -325,17 +355,11 @@
             {
                 attribute = node.Attributes[SettingName];
 
-                Type type = typeof(T);
-                try
-                {
-                    // Nullable types are unwrapped so that int? parses as int.
-                    // GetGenericTypeDefinition throws InvalidOperationException for a non-generic
-                    // type, which is ignored and leaves the type as it is.
-                    if (type.GetGenericTypeDefinition() == typeof(Nullable<>) && type.GetGenericArguments().Length > 0)
-                        type = type.GetGenericArguments()[0];
-                }
-                catch (InvalidOperationException)
-                { }
+                //a null value was exported as an empty text, default(T) is null here
+                if (isNullSetting(typeof(T), attribute))
+                    return value;
+
+                Type type = getSettingType(typeof(T));
 
                 //if its a string, we already have it
                 if (type == typeof(string))
@@ -382,6 +406,8 @@
         /// value into the named property. The type check runs outside the try, so a property whose
         /// type differs from T always throws ArgumentException. A conversion failure, including one
         /// from Parse, is swallowed when throwError is false, and the property is left unchanged.
+        /// An empty attribute sets a nullable property to null, while a missing one is handled as
+        /// it is for the type that the nullable wraps.
         /// </summary>
         protected void retrieveSettingAndSet<T>(String SettingName, String PropertyName, XmlNode node, Boolean throwError)
         {
@@ -403,27 +429,34 @@
             {
                 attribute = node.Attributes[SettingName];
 
-                //if its a string, we already have it
-                if (typeof(T) == typeof(string))
-                {
+                Type type = getSettingType(typeof(T));
+
+                if (isNullSetting(typeof(T), attribute))
+                {
+                    //a null value was exported as an empty text, so the property is set to null
+                    value = default(T);
+                }
+                else if (type == typeof(string))
+                {
+                    //if its a string, we already have it
                     value = (T)(object)attribute.Value;
                 }
-                else if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Version))
-                {
-                    ConstructorInfo cInfo = typeof(T).GetConstructor(new Type[] { typeof(String) });
+                else if (type == typeof(Guid) || type == typeof(Version))
+                {
+                    ConstructorInfo cInfo = type.GetConstructor(new Type[] { typeof(String) });
                     
                     if (cInfo != null)
                         value = (T)cInfo.Invoke(new Object[] { attribute.Value });
                 }
-                else if (typeof(T).IsEnum)
+                else if (type.IsEnum)
                 {
                     //its an enum
-                    value = (T)Enum.Parse(typeof(T), attribute.Value);
+                    value = (T)Enum.Parse(type, attribute.Value);
                 }
                 else
                 {
 
-                    MethodInfo info = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
+                    MethodInfo info = type.GetMethod("Parse", new Type[] { typeof(String) });
                     if (info != null)
                         value = (T)info.Invoke(null, new Object[] { attribute.Value });
                 }
